The band drawn behind the header of a West-oriented multi-axis is always silver, so it clashes with charts that use another colour scheme. Let the code that builds the chart choose the band's colour. Charts that choose nothing must keep the silver band.

When the West branch of Draw decides to paint a band, it builds a SolidBrush from Color.Silver and fills a rectangle at the top with it. The colour is a literal inside the drawing code, so nothing outside can influence it. On a dark chart, or one with its own palette, the grey strip stands out and the only remedy is to alter Draw itself.

I want the colour held by the multi-axis as state, with a property named HeaderBandColor to read and set it, and the constructor starting it at Color.Silver. Deriving the colour from mPen, which already supplies the band's offset, would need no new member, but it would tie the band to the line colour and change how existing charts look. Taking it from the header axis is also possible, but the strip is filled by the multi-axis across its own width, so the setting belongs here.

The geometry is untouched. With Max 100, Min 0, Spacing 10 and a height of 200, SubSpace is 10, Coef is 20 and the filled height is 200 - 190 = 10 pixels. Today that 10 pixel strip is silver whatever the caller wants. With the property left alone it is still silver; with it set to Color.SteelBlue the same strip comes out steel blue. A fully transparent colour is a legal brush colour too, so Color.Transparent leaves the strip with no visible fill, and I see no reason to reject it.

The setter only stores the value, so a chart already on screen shows the new colour the next time it is drawn, and the property's remarks should say so. The other orientations paint no such band as far as I know, so the remarks limit the setting to West. A test should draw a West multi-axis with a header axis into a bitmap and check a pixel inside the band, once with the default and once with a chosen colour.

@@ -20,10 +20,28 @@
 		/// axis offset, which is 0, is removed after layout.
 		/// </summary>
 		protected ArrayList mLineSpace;
+		/// <summary>
+		/// Fill color of the header band that Draw paints for the West orientation.
+		/// </summary>
+		protected Color mHeaderBandColor;
 
 		public LVGraphicMultiAxis():base()
 		{
 			mLineSpace = new ArrayList();
+			mHeaderBandColor = Color.Silver;
+		}
+
+		/// <summary>
+		/// Sets or Gets the fill color of the header band. The default is silver.
+		/// </summary>
+		/// <remarks>
+		/// The band is only drawn for the West orientation. The value is only
+		/// stored: a new color shows the next time the control is drawn.
+		/// </remarks>
+		public Color HeaderBandColor
+		{
+			get { return mHeaderBandColor; }
+			set { mHeaderBandColor = value; }
 		}
 
 		/// <summary>
@@ -277,7 +295,7 @@
 						SubSpace = (aHeaderAxis.Max - aHeaderAxis.Min) / aHeaderAxis.Spacing;
 						Coef =  WindowSize.Height / (Single) SubSpace;
 
-						SolidBrush aBrush = new SolidBrush(Color.Silver);
+						SolidBrush aBrush = new SolidBrush(mHeaderBandColor);
 						// The band is offset by the pen width from the top-left corner.
 						g.FillRectangle(aBrush, new RectangleF(new PointF(0 + mPen.Width, 0 + mPen.Width), new SizeF(WindowSize.Width, WindowSize.Height -(int) (Coef*(SubSpace-0.5f)))));
 						aBrush.Dispose();
